The location tags captions, such as "move to zone" or "total boxes", are built from translatable dictionary formats. If one entry is missing or malformed, reading the caption throws, even when the user has typed a custom text for it. A blank entry gives an empty caption. One bad translation should not break a caption. Each caption should still show something readable: the zone or box name when the format is missing or blank, otherwise the translated text with the name filled in where possible. A trace warning should name the faulty dictionary entry. Captions with valid formats must stay unchanged.

Every caption in this view model follows the same pattern: a property getter calls string.Format with a DictResources entry and a resolved name, either ZoneSingularName, ZonePluralName or BoxPluralName and BoxSingularName. The pattern trusts that the dictionary entry is a valid composite format. The entries are translatable text, so a person edits them, and nothing in these getters checks what that person wrote.

There are three ways such an entry can be wrong. If it is null, string.Format throws an ArgumentNullException. If it is malformed, for example because of a stray brace or an index above 0, string.Format throws a FormatException. If it is empty, nothing throws, but the caption is an empty string and the user sees an unlabelled control or message. In the first two cases the exception comes out of a property getter, which is a poor place for it, because whoever reads the caption probably has no handling there.

The exception text is not much help either. A FormatException says that the input string is not in a correct format, or something close to that, but it does not say which dictionary entry was being used. With twelve captions built in the same way, the person looking into it has to work out the entry from the stack trace. Whatever I do about the failure should therefore also report the resource name.

AddNewZoneCaption and TotalBoxesCaption have an extra problem. They pass the result of string.Format as the last argument to ResolveDerived, and C# evaluates arguments before the call. A malformed entry therefore throws before ResolveDerived can look at the item, although the comment on AddNewZoneCaption promises that a custom name is shown as typed. A user who has replaced the caption with their own text still loses it because of a translation that would not have been displayed.

I want one private helper, FormatCaption, that takes the resource name, the format and the resolved name, and I want all twelve captions to go through it. Passing the resource name with nameof keeps it checked by the compiler, so renaming a dictionary entry cannot leave a stale string in the warning. It does mean that each entry is mentioned twice per caption, which makes the expressions long, so I put them on their own line below the property name.

For a null or blank format the helper returns the resolved name alone. There is no translated text to preserve in that case, and "Zone" or "Boxes" is more useful than an empty label. I considered hard-coding an English format for each caption instead, but that would put a second copy of the texts into the view model, and it would show English in the middle of a translated screen.

For a malformed format the name alone would be a bad choice. MoveFromZoneCaption and MoveToZoneCaption would both read "Zone", and the user could not tell the two directions apart. The translated words are still there, so the helper catches FormatException and returns the entry's own text, with every intact "{0}" replaced by the name. I catch only FormatException, because that is what string.Format throws for a malformed format, and any other exception should still surface.

Some values make this concrete. Suppose ZoneSingularName is "Zone" and the entry behind MoveFromZoneCaption is "Move } from {0}". Today the stray brace makes string.Format throw a FormatException. With the helper the caption is "Move } from Zone", which is slightly ugly but understandable. If the entry is "Move from {0", there is no intact placeholder to replace, so the caption is "Move from {0". If the entry is the valid "Move from {0}", both the present getter and the helper give "Move from Zone".

The names themselves are not a risk. A user can configure a zone name that contains braces, such as "Zone {A}", but string.Format does not parse its arguments as formats, and string.Replace inserts the replacement literally. An entry without any placeholder is also valid: string.Format returns it unchanged, and the helper does the same without a warning. Escaped braces in a valid format keep their usual meaning, because such an entry never reaches the catch block.

Swallowing the exception without any report would hide the defect from the people who can fix it, so both fallbacks call Trace.TraceWarning. The message for a missing or blank entry carries the resource name and the name that is shown instead. The message for a malformed entry carries the resource name, the raw text and the exception message. I use Trace because it belongs to the platform and needs no new dependency in the constructor. The warning repeats each time a broken caption is read. I accept that, because suppressing repeats would need static state, and the warning stops as soon as the entry is corrected.

The two derived captions keep evaluating their format eagerly. I could pass a delegate to ResolveDerived so that the format is used only when it is needed, but that does not help the user who has no custom text, and once FormatCaption handles bad formats it is no longer needed for the user who has. The eager call also means that a broken entry is reported even while a custom text covers it. The public properties keep their names and types, and ILocationTagsFormBuilderSettingsViewModel is still registered against the same class, so the registration is unaffected.

Tests should pin down the helper's behaviour through the captions: a valid format gives the same text as before, a null or blank entry gives the resolved name, and a malformed entry gives its own text with "{0}" filled in. One more case should set a custom "Add New Zone" text together with a malformed entry and expect the custom text. Replacing dictionary entries in a test probably depends on how DictResources looks up its values, which still has to be checked. A trace listener can confirm that the warning contains the resource name.

@@ -5,8 +5,11 @@
  * model. Until Initialize has run, every item is null, so names fall back to defaults and GetModel
  * returns null sections. Singular names fall back to dictionary defaults when blank, plural names
  * go through TerminologyPluralHelper, and most captions wrap a resolved name in a dictionary
- * format string.
+ * format string. Dictionary formats are translatable, so FormatCaption guards against missing or
+ * malformed ones: the caption falls back to readable text and a trace warning names the entry.
  */
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using OMS.Models.Shared.Settings.FormBuilder.Types;
 using OMS.Shared.Common.Helpers;
@@ -60,29 +63,45 @@
         /// caption is rebuilt from the format with the current zone name; any other non-blank name
         /// is shown as typed.
         /// </summary>
-        public string AddNewZoneCaption => ResolveDerived(AddNewZone, "Add New Zone", string.Format(DictResources.l_locationTagAddNewZoneFormat, ZoneSingularName));
+        public string AddNewZoneCaption => ResolveDerived(
+            AddNewZone,
+            "Add New Zone",
+            FormatCaption(nameof(DictResources.l_locationTagAddNewZoneFormat), DictResources.l_locationTagAddNewZoneFormat, ZoneSingularName));
         /// <summary>
-        /// These captions have no item of their own and always come from a dictionary format filled
-        /// with the resolved zone singular.
+        /// These captions have no item of their own and are always built by FormatCaption from a
+        /// dictionary format and the resolved zone singular.
         /// </summary>
-        public string SelectNewZoneCaption => string.Format(DictResources.l_locationTagSelectNewZoneFormat, ZoneSingularName);
-        public string NewZoneQtyCaption => string.Format(DictResources.l_locationTagNewZoneQtyFormat, ZoneSingularName);
-        public string MoveFromZoneCaption => string.Format(DictResources.l_locationTagMoveFromZoneFormat, ZoneSingularName);
-        public string MoveToZoneCaption => string.Format(DictResources.l_locationTagMoveToZoneFormat, ZoneSingularName);
-        public string ReduceFromZoneCaption => string.Format(DictResources.l_locationTagReduceFromZoneFormat, ZoneSingularName);
+        public string SelectNewZoneCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagSelectNewZoneFormat), DictResources.l_locationTagSelectNewZoneFormat, ZoneSingularName);
+        public string NewZoneQtyCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagNewZoneQtyFormat), DictResources.l_locationTagNewZoneQtyFormat, ZoneSingularName);
+        public string MoveFromZoneCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagMoveFromZoneFormat), DictResources.l_locationTagMoveFromZoneFormat, ZoneSingularName);
+        public string MoveToZoneCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagMoveToZoneFormat), DictResources.l_locationTagMoveToZoneFormat, ZoneSingularName);
+        public string ReduceFromZoneCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagReduceFromZoneFormat), DictResources.l_locationTagReduceFromZoneFormat, ZoneSingularName);
         /// <summary>
         /// Uses the plural name, not the singular, unlike the zone captions above.
         /// </summary>
-        public string AllZonesCaption => string.Format(DictResources.l_locationTagAllZonesFormat, ZonePluralName);
-        public string CurrentBoxesCaption => string.Format(DictResources.l_locationTagCurrentBoxesFormat, BoxPluralName);
+        public string AllZonesCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagAllZonesFormat), DictResources.l_locationTagAllZonesFormat, ZonePluralName);
+        public string CurrentBoxesCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagCurrentBoxesFormat), DictResources.l_locationTagCurrentBoxesFormat, BoxPluralName);
         /// <summary>
         /// Same rule as AddNewZoneCaption: the literal "Total Boxes" is replaced by the formatted
         /// plural box name.
         /// </summary>
-        public string TotalBoxesCaption => ResolveDerived(TotalBoxes, "Total Boxes", string.Format(DictResources.l_locationTagTotalBoxesFormat, BoxPluralName));
-        public string ManageTagCaption => string.Format(DictResources.l_locationTagManageTagFormat, ZoneSingularName);
-        public string ZoneAlreadyOnOrderCaption => string.Format(DictResources.l_locationTagZoneAlreadyOnOrderFormat, ZoneSingularName);
-        public string CopiesPerBoxCaption => string.Format(DictResources.l_locationTagCopiesPerBoxFormat, BoxSingularName);
+        public string TotalBoxesCaption => ResolveDerived(
+            TotalBoxes,
+            "Total Boxes",
+            FormatCaption(nameof(DictResources.l_locationTagTotalBoxesFormat), DictResources.l_locationTagTotalBoxesFormat, BoxPluralName));
+        public string ManageTagCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagManageTagFormat), DictResources.l_locationTagManageTagFormat, ZoneSingularName);
+        public string ZoneAlreadyOnOrderCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagZoneAlreadyOnOrderFormat), DictResources.l_locationTagZoneAlreadyOnOrderFormat, ZoneSingularName);
+        public string CopiesPerBoxCaption =>
+            FormatCaption(nameof(DictResources.l_locationTagCopiesPerBoxFormat), DictResources.l_locationTagCopiesPerBoxFormat, BoxSingularName);
 
         /// <summary>
         /// Returns fallback whenever the name is null, empty or only whitespace.
@@ -103,6 +122,32 @@
             var name = item?.Model?.DisplayName;
 
             return !string.IsNullOrWhiteSpace(name) && !string.Equals(name, shippedDefault) ? name : derived;
+        }
+
+        /// <summary>
+        /// Fills a dictionary format with a resolved name. A null or blank format gives the name
+        /// alone. A malformed one, such as a stray brace or an index above 0, gives its own text
+        /// with each intact "{0}" replaced. Both cases trace a warning with the resource name.
+        /// </summary>
+        private static string FormatCaption(string resourceName, string format, string name)
+        {
+            if (string.IsNullOrWhiteSpace(format))
+            {
+                Trace.TraceWarning("Dictionary format '{0}' is missing or blank; the caption shows only the name '{1}'.", resourceName, name);
+
+                return name;
+            }
+
+            try
+            {
+                return string.Format(format, name);
+            }
+            catch (FormatException ex)
+            {
+                Trace.TraceWarning("Dictionary format '{0}' is malformed ('{1}'): {2}", resourceName, format, ex.Message);
+
+                return format.Replace("{0}", name);
+            }
         }
 
         public IFormBuilderSettingsItemViewModel Note { get => _note; set => _note = value; }
